The built-in defaults of the DDS fetch-all-data component are picked by position. The list variable defaults to the first entry, the result to the second, and the array's element type to the first structure. If the base class contributes variables or structures of its own, these defaults point at the wrong items. They should always resolve to the component's own array, Boolean result and item structure.

The component appends two inner variables to whatever `base.GetVariables` returns: an object array, then a Boolean. When nothing was selected, the lazy getters pick `GetVariables().First()` for `SelectedVariableItem` and `GetVariables()[1]` for `ResultVariableItem`. The comment on the second getter admits the flaw. The indices are right only "when the base adds no variables". The same assumption appears in `GetVariables`, which takes `structures[0]` from `GetStructures(false)` as the definition of the object array. The override of `GetStructures` appends the "DDSItem结构" structure after the base structures. So if the base returns even one structure, the array is typed by that structure and not by the four-member item structure. The generated Python reads `dataitem.s_0001` from each list item, which probably relies on that item structure being the element type.

Take a base that returns one variable A and one structure S. Today `SelectedVariableItem` defaults to A, `ResultVariableItem` defaults to the object array, and the array's `ObjectDefineGuid` is S's guid. Exported code then fills A and writes True or False into the array variable. With the fix, the defaults are the array and the Boolean, and the array is typed by the item structure. When the base returns nothing, both versions pick the same items: with two entries, `Count - 2` is 0 and `Last()` is index 1.

I locate the built-ins from the end of the list, because this file controls that order. `GetVariables` always appends the array and then the Boolean last when `isBuiltIncomponent` is true, and the getters call it with defaults. So the array is `variables[variables.Count - 2]` and the result is `Last()`. Likewise, `GetStructures` appends the item structure last, so `structures.Last()` is it. I considered matching by `NewInterneVariableGuid(1)` and `(2)` instead. That would only be safe if those guids are stable across calls, which is probably true but is not shown here. Matching by name is worse, because `GetVarNewName` may add a suffix. Taking entries from the end depends only on how this class builds its own lists.

`First()` and `Last()` come from System.Linq, which is already imported. I read the item structure once into a local and use it both for the unused `structs` collection and for `ObjectDefineGuid`, so the two cannot disagree. The comments that say "first entry", "second entry" and "first returned structure" become false, so I rewrite them. `ExportProperties` needs no change. Its comment about exporting the default variables' guids is still accurate, and those guids now belong to the right variables. A stored selection that is not null is never replaced, so saved components keep whatever they already hold.

A test should pin down that on a fresh component the default `SelectedVariableItem` has type `ObjectArray` and `ResultVariableItem` has type `Bool`. It should also check that the array's `ObjectDefineGuid` equals the guid of the last structure from `GetStructures`. Ideally it would run these checks against a base that contributes extra entries, since that is the case the present code gets wrong.

@@ -60,11 +60,13 @@
         {
             get
             {
-                // Lazily defaults to the first entry of GetVariables. With the default arguments,
-                // that list always includes the two built-in variables, so First does not throw.
+                // Lazily defaults to the built-in object array. GetVariables appends the two
+                // built-in variables after whatever the base returns, so the array is always the
+                // second-to-last entry, no matter how many variables the base adds.
                 if (_selectedVariableItem == null)
                 {
-                    _selectedVariableItem = GetVariables().First();
+                    var variables = GetVariables();
+                    _selectedVariableItem = variables[variables.Count - 2];
                 }
                 return _selectedVariableItem;
             }
@@ -84,9 +86,9 @@
             {
                 if (_ResultVariableItem == null)
                 {
-                    // Lazily defaults to the second entry. When the base adds no variables, index
-                    // 0 is the object array and index 1 is the Boolean result.
-                    _ResultVariableItem = GetVariables()[1];
+                    // Lazily defaults to the built-in Boolean result, which GetVariables always
+                    // appends last, after the base variables and the object array.
+                    _ResultVariableItem = GetVariables().Last();
                 }
                 return _ResultVariableItem;
             }
@@ -132,10 +134,13 @@
             var variables = base.GetVariables(IsSelfBuilt, isBuiltIncomponent);
             if (isBuiltIncomponent)
             {
+                // GetStructures appends the built-in item structure after any base structures, so
+                // it is the last entry rather than the first.
+                var itemStructure = structures.Last();
                 var structs = new ObservableCollection<StructureInfoModel>();
-                structs.Add(structures[0]);
-                // The first built-in variable is an array of objects whose definition is the first
-                // returned structure. Its name comes from GetVarNewName and is cached in
+                structs.Add(itemStructure);
+                // The first built-in variable is an array of objects whose definition is the
+                // built-in item structure. Its name comes from GetVarNewName and is cached in
                 // varHistoryVarName.
                 variables.Add(new VariableInfoModel
                 {
@@ -143,7 +148,7 @@
                     VariableName = GetVarNewName("提取的DDS数据结构",ref varHistoryVarName),
                     VariableValue = "",
                     VariableType = VariableType.ObjectArray,
-                    ObjectDefineGuid = structures[0].Guid,
+                    ObjectDefineGuid = itemStructure.Guid,
                     ArrayItemType = VariableType.Object,
                     Region= Region,
                     VariableSource = VariableSourceEnum.ComponentInner,
